Saving the website form accepts an address that the list already contains, so the public list can show the same site twice, perhaps under different names. When a new or changed address matches a listed website, saving should be refused with a warning naming that website, and the form should stay open with its input. Entries that are already duplicated must still be editable if their address stays the same.

Today SaveCommandExecute tests the role of CurrentLoggedUser and then goes straight to the add branch. Nothing between the role test and that branch compares the typed address with the rows already loaded, so an Administrator or Service user can store the same site again without any hint. The comment above the method describes the same flow: the add or edit branch, then a reload, or only the reload when neither flag is set.

I put the check right after the role test, before either branch starts, so one check covers both modes and nothing is written when it refuses. It only runs when IsAddButtonSelected or IsEditButtonSelected is true, because without a flag the method must still do nothing but reload. On a match it warns with the Name of the listed website and returns without touching the flags or EditedWebsiteModel, so the user can correct the address instead of typing everything again. I compare with _websiteModels rather than querying the database once more: that is the list the user is working with, and the reload after a save refreshes it. The limit is that a website someone else stores after the last load goes unnoticed until the next reload.

Plain string equality is too strict, since a stray space or a closing slash would hide a duplicate. Ignoring case everywhere is too loose, because paths can differ by case alone. So I trim the text, let Uri bring absolute addresses into canonical form, which lowers scheme and host but keeps the case of the path, and drop trailing slashes. Text that is not an absolute address is compared as typed after trimming, case included. An empty address never counts as a match, so this check does not turn into a required-field rule.

Suppose the list holds a row with ID 7, Name "Wiki" and WebUrl "news", and the user adds an entry with " news/ ". Under the present lines the role test passes and the add branch begins, with nothing objecting. With the check, both values reduce to "news", the warning names Wiki, and the method returns with the form still active. If the user instead edits row 7 and changes only the name, the row with the same ID already has the same comparable address, so the save goes ahead. That rule also keeps older duplicates editable: if row 9 holds "news" as well, renaming row 9 is still allowed, while changing a third row to "news" is refused.

The edit case depends on the list row keeping its old address while the form is being filled in. That is probably so, because the form appears to work on a copy, but I should confirm it. Tests should pin down a refused add that leaves the add flag set and writes nothing, a refused edit, a rename of an already duplicated row that succeeds, two addresses that differ only in path case being accepted, and an empty address passing as before.

@@ -543,12 +543,22 @@
         /// Users with any other role only get a warning, and neither the database nor the list
         /// changes. After the add or edit branch, InitializeWebsiteModels reloads the list, so the
         /// rows end up showing the stored values, such as the new UpdatedDate. When neither flag is
-        /// set, only that reload happens.
+        /// set, only that reload happens. An address that another listed website already uses is
+        /// refused with a warning before either branch, and the form stays open.
         /// </summary>
         private void SaveCommandExecute(object userListView)
         {
             if(CurrentLoggedUser.Role == UserRole.Administrator || CurrentLoggedUser.Role == UserRole.Service)
             {
+                if (IsAddButtonSelected || IsEditButtonSelected)
+                {
+                    var duplicate = FindListedWebsiteWithSameUrl(EditedWebsiteModel);
+                    if (duplicate != null)
+                    {
+                        _log.Warning($"The web address is already used by the browser website /{duplicate.Name}/", true);
+                        return;
+                    }
+                }
 
                 #region Add
                 if (IsAddButtonSelected)
@@ -616,6 +626,33 @@
             {
                 _log.Warning("You are not administrator or service you cano not add public links", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed website that already uses the address of the given form model, or
+        /// null. An empty address never matches, and an edit that keeps its address is accepted
+        /// even if the list already holds a duplicate of it.
+        /// </summary>
+        private BrowserWebsiteModel FindListedWebsiteWithSameUrl(BrowserWebsiteModel formModel)
+        {
+            var url = GetComparableUrl(formModel.WebUrl);
+            if (url.Length == 0) { return null; }
+
+            var sameUrlModels = _websiteModels.Where(x => GetComparableUrl(x.WebUrl) == url).ToList();
+            if (IsEditButtonSelected && sameUrlModels.Any(x => x.ID == formModel.ID)) { return null; }
+
+            return sameUrlModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ignores outer spaces and trailing slashes. For absolute addresses Uri also lowers the
+        /// scheme and host, while the case of the path still counts.
+        /// </summary>
+        private static string GetComparableUrl(string webUrl)
+        {
+            var url = (webUrl ?? "").Trim();
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) { url = uri.AbsoluteUri; }
+            return url.TrimEnd('/');
         }
 
         /// <summary>
